In the wind version of the minimum/maximum table, a wall without load cases gets infinite bounds as its normal force, and a wall whose load case collection is empty gets infinities for shear force and moment too. Such walls should show their base normal force and wind results instead. The table for one report should also stop depending on values only the other report needs: today a failure while evaluating load cases silently costs the full results report its table as well. Walls that have load cases, and the full results figures, must stay as they are.

FillMinMaxTable serves two reports through one flag. For every selected wall it builds two rows, one for the full results and one for the wind report, collects them in mmDataAll and mmDataWind, and only at the end looks at isWindReport to decide which list is printed. The other list is thrown away. Two problems grow out of that shape, and I want to deal with them together because both concern how a row comes into being.

The first problem is the wind row of a wall without load cases. The bounds start at the infinities so that the first load case can set them. When LoadCases is null, the else branch fills vMax and mMax from the wind values but leaves nMin at positive infinity and nMax at negative infinity. These go straight into the MinMaxData constructor. The minimum is then greater than the maximum, and neither is a force anyone can use.

The second case is narrower but worse. If LoadCases is not null but its inner collection holds nothing, the foreach never runs and the else branch is not taken either, because the test only asks about null. All four values stay infinite, with vMax and mMax at negative infinity. The wind values that would have served for a null collection are never consulted, although an empty collection tells us exactly as little about the wall.

The third issue is the coupling. Both rows are computed whatever the flag says, and the whole method sits in a try whose catch swallows every exception. If evaluating a load case throws while the full results are being requested, for instance because one entry has no RatedVals, the method leaves before the caption and the table. The full results row needs nothing from the load cases, so that report loses its table for a reason that has nothing to do with it.

For the missing normal force I need a sensible finite value, and the code already offers one. The full results row reads wCalcVals.NormalForceFoot without asking whether load cases exist, and passes it as both minimum and maximum. So the value is read for exactly these walls today. Using it twice in the wind row follows the same convention: one known force, hence a range of zero width. Zero would be finite as well, but it would claim that the wall carries nothing, which is a false statement in a structural report.

I also consider leaving the infinities in place and having the row type print them as an empty cell. MinMaxData may even do something of that sort already, and that still has to be checked. Even so, it would not help the empty collection, where shear force and moment are lost although wind values are there to be read. Supplying real numbers where the row is created solves both cases in one spot and needs no agreement with the formatting.

To recognise a wall without load cases I do not want to rely on a Count or Length of the inner collection, since all this code does with it is enumerate it. A simple boolean, set inside the loop, answers the question that matters: has any load case contributed to the bounds? If it is still false afterwards, the fallback applies, and null and empty end up in the same place. Comparing nMin with positive infinity would work too, but it ties the decision to a sentinel value and reads less clearly.

For the structure I move each kind of row into its own small private method, CreateFullResultRow and CreateWindRow, and let the loop in FillMinMaxTable pick one by the flag. The two lists become one, and the two identical blocks that create a TableReport, set its data and attach it become one block, since they differ only in the list they pass. The style name and the table definition stay the same for both reports. A lighter remedy would be to wrap the old computations in an if on the flag, but that would make the loop longer and keep the duplicated printing.

Some numbers make the effect concrete. Take a wall with NormalForceFoot 150, ShearForceWindFoot 12, ShearForceWindFootNeg 9, MomentumWindFoot 30 and MomentumWindFootNeg 34, and LoadCases null. Today its wind row receives positive infinity, negative infinity, 12 and 34. With the new code it receives 150, 150, 12 and 34. If LoadCases exists but is empty, the same wall gets positive infinity followed by three negative infinities today, and again 150, 150, 12 and 34 afterwards.

A wall with two load cases, normal forces 120 and 180, shear forces 15 and 22, moments 40 and 35, yields 120, 180, 22 and 40 under the present lines. The new method runs the same Math.Min and Math.Max calls over the same values, the boolean becomes true, and the fallback is skipped, so the row is identical. The full results row keeps its constructor arguments as well, so nothing changes in those figures.

The public signature of FillMinMaxTable stays as it is, and so does its handling of exceptions: a failure is still swallowed. What changes for a caller is that a full results report no longer touches the load cases and therefore survives trouble in them. The wind report in turn no longer evaluates the shear force and moment that belong only to the full results. Whether the silent catch is wise is a separate question, and I leave it alone because callers probably count on the method not throwing.

The comments need attention too. The remark about the bounds staying infinite without load cases becomes false and has to go, as does the one saying that both lists are always built. The class description speaks only of load case values, although the full results table shows none, so I word it to cover both. The parameter documentation omits opts and isWindReport, and the latter now decides which row is computed at all, which deserves a sentence, together with the meaning of a negative wall index.

A test should pin down the wind table for a wall with null load cases, one with an empty collection and one with several, checking all four values each time. A wall with a single load case is worth including, because minimum and maximum normal force must then coincide with that load case and not with NormalForceFoot. A further test should request the full results for a wall whose load case evaluation throws, and expect the caption and table to be present. As the row methods are private, such tests would go through FillMinMaxTable and look at the subreport it attaches.

@@ -9,8 +9,9 @@
 	using ZALRINIX.Properties;
 
 	/// <summary>
-	/// This report implements all needed functionality to display a table of minimum and maximim
-	/// load case values
+	/// This report implements all needed functionality to display a table of minimum and maximum
+	/// internal forces at the wall bases, taken either from the full results or from the load
+	/// cases of the wind report
 	/// </summary>
 	public class CustomReport_MinMax : ReportDinA4 {
 		/// <summary>
@@ -32,7 +33,9 @@
 		/// </summary>
 		/// <param name="building">The building containing the results to report</param>
 		/// <param name="f">The floor to create the table for</param>
-		/// <param name="wall">An index referencing one wall</param>
+		/// <param name="wall">An index referencing one wall, or a negative value for all walls</param>
+		/// <param name="opts">The options providing the wall colors</param>
+		/// <param name="isWindReport">True to show the load case range, false to show the full results</param>
 		public void FillMinMaxTable(Building building, Floor f, int wall, Options opts, bool isWindReport) {
 			try {
 				AddSectionHeader(String.Format(CommonText.Stockwerk, building.floors.IndexOf(f) + 1));
@@ -41,8 +44,7 @@
 					SetLastBookmark();
 				}
 
-				List<TableData> mmDataAll = new List<TableData>();
-				List<TableData> mmDataWind = new List<TableData>();
+				List<TableData> mmData = new List<TableData>();
 				List<Wall> walls = new List<Wall>(f.walls.Count);
 				// A negative index means all walls of the floor; otherwise only that wall, which
 				// must be a valid index into f.walls.
@@ -55,50 +57,61 @@
 					}
 				}
 				foreach (Wall w in walls) {
-					DIN_EN_CompSpecifics_Wall wCalcVals = (DIN_EN_CompSpecifics_Wall)w.CalcVals;
-					// The full-results row passes the base normal force twice, as both minimum and
-					// maximum.
-					mmDataAll.Add(new MinMaxData(w, opts.wallColors, wCalcVals.NormalForceFoot, wCalcVals.NormalForceFoot, wCalcVals.ShearForceFoot, wCalcVals.MomentumFoot));
-					// Starting at the infinities makes the first load case set both bounds; with
-					// no load cases the normal force bounds stay infinite.
-					double nMin = Double.PositiveInfinity;
-					double nMax = Double.NegativeInfinity;
-					double vMax = Double.NegativeInfinity;
-					double mMax = Double.NegativeInfinity;
-
-					if (wCalcVals.LoadCases != null) {
-						foreach (LoadCase lc in wCalcVals.LoadCases.LoadCases) {
-							nMin = Math.Min(nMin, lc.RatedVals.NormalForceFoot);
-							nMax = Math.Max(nMax, lc.RatedVals.NormalForceFoot);
-							vMax = Math.Max(vMax, lc.RatedVals.ShearForceFoot);
-							mMax = Math.Max(mMax, lc.RatedVals.MomentumFoot);
-						}
-					}
-					else {
-						// Without load cases only wind results exist: the larger of the positive
-						// and negative wind values is taken and normal force is left unset.
-						vMax = Math.Max(wCalcVals.ShearForceWindFoot, wCalcVals.ShearForceWindFootNeg);
-						mMax = Math.Max(wCalcVals.MomentumWindFoot, wCalcVals.MomentumWindFootNeg);
-					}
-					mmDataWind.Add(new MinMaxData(w, opts.wallColors, nMin, nMax, vMax, mMax));
+					// Only the row of the requested report is evaluated.
+					mmData.Add(isWindReport ? CreateWindRow(w, opts) : CreateFullResultRow(w, opts));
 				}
 				AddTableCaption(ReportContent.MinimumMaximumInternalForceWallBase);
-				// Both lists are always built, but only one is printed, chosen by isWindReport.
-				if (!isWindReport) {
-					TableReport ltRep = new TableReport();
-					ltRep.SetData(mmDataAll, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.minMaxDefinition);
-					ltRep.CreateTable();
-					AddSubreport(ltRep);
-				}
-				else {
-					TableReport ltRep = new TableReport();
-					ltRep.SetData(mmDataWind, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.minMaxDefinition);
-					ltRep.CreateTable();
-					AddSubreport(ltRep);
-				}
+				TableReport ltRep = new TableReport();
+				ltRep.SetData(mmData, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.minMaxDefinition);
+				ltRep.CreateTable();
+				AddSubreport(ltRep);
 			}
 			catch (Exception) {
 			}
+		}
+
+
+		/// <summary>
+		/// Creates the table row with the full results at the base of a wall.
+		/// </summary>
+		private static MinMaxData CreateFullResultRow(Wall w, Options opts) {
+			DIN_EN_CompSpecifics_Wall wCalcVals = (DIN_EN_CompSpecifics_Wall)w.CalcVals;
+			// The base normal force is passed twice, as both minimum and maximum.
+			return new MinMaxData(w, opts.wallColors, wCalcVals.NormalForceFoot, wCalcVals.NormalForceFoot, wCalcVals.ShearForceFoot, wCalcVals.MomentumFoot);
+		}
+
+
+		/// <summary>
+		/// Creates the table row with the range of the load case results at the base of a wall.
+		/// A wall without any load case shows its base normal force and its wind results instead.
+		/// </summary>
+		private static MinMaxData CreateWindRow(Wall w, Options opts) {
+			DIN_EN_CompSpecifics_Wall wCalcVals = (DIN_EN_CompSpecifics_Wall)w.CalcVals;
+			// Starting at the infinities makes the first load case set all bounds.
+			double nMin = Double.PositiveInfinity;
+			double nMax = Double.NegativeInfinity;
+			double vMax = Double.NegativeInfinity;
+			double mMax = Double.NegativeInfinity;
+			bool hasLoadCase = false;
+
+			if (wCalcVals.LoadCases != null) {
+				foreach (LoadCase lc in wCalcVals.LoadCases.LoadCases) {
+					nMin = Math.Min(nMin, lc.RatedVals.NormalForceFoot);
+					nMax = Math.Max(nMax, lc.RatedVals.NormalForceFoot);
+					vMax = Math.Max(vMax, lc.RatedVals.ShearForceFoot);
+					mMax = Math.Max(mMax, lc.RatedVals.MomentumFoot);
+					hasLoadCase = true;
+				}
+			}
+			if (!hasLoadCase) {
+				// The base normal force serves as both bounds, as in the full results; of the
+				// positive and negative wind values the larger one is taken.
+				nMin = wCalcVals.NormalForceFoot;
+				nMax = wCalcVals.NormalForceFoot;
+				vMax = Math.Max(wCalcVals.ShearForceWindFoot, wCalcVals.ShearForceWindFootNeg);
+				mMax = Math.Max(wCalcVals.MomentumWindFoot, wCalcVals.MomentumWindFootNeg);
+			}
+			return new MinMaxData(w, opts.wallColors, nMin, nMax, vMax, mMax);
 		}
 
 
